The option menu for a history member offers the actions of only one linked object. When a member carries several, for example both a task and a ticket, only the ticket's options appear and the task's are silently dropped, so the user cannot reach them from the history. The menu should offer the options of every linked object that is set, grouped per object, in the order in which the objects are checked today. Members with a single linked object, or with none, should get the same menu as now, with the same edit and delete restrictions.

The method walks through eleven linked objects, from HistoryEntry to Ticket, and asks each non-null one for its options. Every one of those checks assigns to the same local, options2, so each hit overwrites the previous one. Only after the last check is options2 copied into the fresh options collection that is returned. The comment above the Appointment check says this outright: with Task and Ticket both set, only the ticket's options survive. The loss therefore comes from the single holding variable, not from the linked objects, whose menus are all built and then mostly thrown away.

The checks are already independent ifs and the method already has a collection of its own to fill, so the natural repair is to copy each menu as soon as it is obtained. I give the copy loop a small private helper, AddOptions, that takes the target and one linked object's options, and each check calls it. Turning the ifs into an exclusive chain would make the present choice cheaper to compute, but it would cement the loss. Repeating the foreach under each of the eleven checks would work too, but it buries the list of checks in identical loops.

With two concrete cases, suppose Task yields the items A and B and Ticket yields C. Under the present lines options2 first holds A and B, is then replaced by the ticket's menu, and the caller gets just C. Under the new lines the task check adds A and B, the ticket check adds C, and the caller gets A, B, C. If only Offer is set and yields X and Y, the result is X, Y both before and after. With no object set, nothing is added and the fresh empty collection comes back, as today.

Order needs a deliberate choice. I keep the existing sequence of checks, so the history entry's own options come first and the ticket's last. That means the options which win today end up below the others for a member with several objects. Reversing the checks would keep them on top, but it would churn the whole list for a matter of taste, and following the written order is easy to explain. Within one object the items keep the order in which its menu enumerates them.

The null test on options2 has to stay, now inside the helper. Today it covers two situations: no linked object at all, and a GetOptions call that returns null. The first no longer reaches it, because the helper is only called from within a check, but the second still might. It also behaves better there: if Task gives A and B and Ticket returns null, the present lines end with an empty menu, while the new ones keep A and B. The arguments of all eleven calls stay exactly as they are, so edit and delete remain switched off where they are switched off now, and only Document receives the container.

One consequence to accept is that two linked objects may each contribute an entry with the same wording, probably something like an open action. I do not filter those, because they act on different objects and dropping one would bring back the very gap I want to close. Whether the menu needs a visual divider between the groups is something to check on a device. No additional GetOptions calls are made, since every non-null object is already asked today. The file's opening comment and the remarks about the last object winning become false, so they have to be reworded along with the code.

A test should pin down a member with Task and Ticket set and expect the items of both, the task's first. Another should set HistoryEntry together with a later object, since that pair spans the start of the sequence. A member with one object should give exactly that object's items, and an empty member should give an empty, non-null Options. The signature of the public method does not change, so callers need no adjustment; they simply receive a longer menu when several objects are linked.

@@ -1,8 +1,8 @@
 /*
  * Builds the option menu for a history member by reusing the GetOptions of whichever linked object
- * it carries. Each check that finds a non-null object replaces the earlier result, and none of the
- * calls pass a list. The chosen options are then copied into a fresh Options object; if no object
- * is set, an empty menu is returned.
+ * it carries. Every linked object that is set adds its options to one fresh Options object, in the
+ * order of the checks below, and none of the calls pass a list. If no object is set, an empty menu
+ * is returned.
  */
 using System.Threading.Tasks;
 using ZENREREX.Core.UI;
@@ -19,45 +19,45 @@
         {
             var options = new Options();
 
-            // options2 stays null until a linked object is found, and the copy below is skipped in
-            // that case.
-            Options options2 = null;
             if (historyMember.HistoryEntry != null)
-                options2 = historyMember.HistoryEntry.GetOptions(null, includeDelete: false);
-            // The checks are not exclusive: if several objects are set, the last non-null one in
-            // this order wins. For example, with both Task and Ticket set, only the ticket's
-            // options are used.
+                AddOptions(options, historyMember.HistoryEntry.GetOptions(null, includeDelete: false));
+            // The checks are not exclusive: if several objects are set, each one adds its options.
+            // For example, with both Task and Ticket set, the ticket's options follow the task's.
             if (historyMember.Appointment != null)
-                options2 = historyMember.Appointment.GetOptions(null, false, false, true);
+                AddOptions(options, historyMember.Appointment.GetOptions(null, false, false, true));
             if (historyMember.Document != null)
-                options2 = historyMember.Document.GetOptions(container, null, null, true, false, false, false);
+                AddOptions(options, historyMember.Document.GetOptions(container, null, null, true, false, false, false));
             if (historyMember.Message != null)
-                options2 = historyMember.Message.GetOptions(null, null, false, false, false);
+                AddOptions(options, historyMember.Message.GetOptions(null, null, false, false, false));
             // From here on, the named arguments turn off edit and delete for each linked object.
             if (historyMember.Opportunity != null)
-                options2 = historyMember.Opportunity.GetOptions(null, includeEdit: false, includeDelete: false);
+                AddOptions(options, historyMember.Opportunity.GetOptions(null, includeEdit: false, includeDelete: false));
             if (historyMember.Offer != null)
-                options2 = historyMember.Offer.GetOptions(null, includeEdit: false, includeDelete: false);
+                AddOptions(options, historyMember.Offer.GetOptions(null, includeEdit: false, includeDelete: false));
             if (historyMember.Order != null)
-                options2 = historyMember.Order.GetOptions(null, includeEdit: false, includeDelete: false);
+                AddOptions(options, historyMember.Order.GetOptions(null, includeEdit: false, includeDelete: false));
             if (historyMember.Project != null)
-                options2 = historyMember.Project.GetOptions(null, includeEdit: false, includeDelete: false);
+                AddOptions(options, historyMember.Project.GetOptions(null, includeEdit: false, includeDelete: false));
             if (historyMember.Reminder != null)
-                options2 = historyMember.Reminder.GetOptions(null, includeEdit: false, includeDelete: false);
+                AddOptions(options, historyMember.Reminder.GetOptions(null, includeEdit: false, includeDelete: false));
             if (historyMember.Task != null)
-                options2 = historyMember.Task.GetOptions(null, null, false, false, false);
+                AddOptions(options, historyMember.Task.GetOptions(null, null, false, false, false));
             if (historyMember.Ticket != null)
-                options2 = historyMember.Ticket.GetOptions(null, includeEdit: false, includeDelete: false);
+                AddOptions(options, historyMember.Ticket.GetOptions(null, includeEdit: false, includeDelete: false));
 
+            return options;
+        }
+
+        // Appends the options of one linked object to the menu being built.
+        private static void AddOptions(Options options, Options options2)
+        {
             if (options2 != null)
             {
-                // Each item is added one by one into the new collection rather than returning
-                // options2 itself.
+                // Each item is added one by one, so that the options of several linked objects
+                // end up in the same menu.
                 foreach (var item in options2)
                     options.Add(item);
             }
-
-            return options;
         }
     }
 }
